IsInterfaceEqual repeats, type by type, the comparison of ports, boards, offsets, addresses, file names and servers that UseSameHardware is already responsible for. The two lists have to be kept in step by hand, and if they drift apart, two interfaces could be reported as equal while not using the same hardware. The rule for what identifies a physical resource should exist only once, with the equality check stating just the extra settings each type cares about. Every result must stay as it is today, including for Custom interfaces, which compare equal without ever counting as shared hardware.

IsInterfaceEqual is documented as stricter than UseSameHardware: it takes the resource fields and, for most types, adds terminator, lengths, swap mode or credentials. The code does not express that relationship. Most branches list the resource fields again and then mix in the extra ones, so a reader has to compare two long methods to find out what the second one really adds.

The cost shows when someone changes what identifies a resource. If a further field becomes part of the TCPIP identity, it has to go into UseSameHardware and also into both halves of the TCPIP branch here. Forgetting the second place produces a pair that is equal but does not share hardware, which contradicts the word stricter in the summary. Nothing in the present structure prevents that; only comments such as the one saying that the branching on Active matches UseSameHardware keep the two aligned.

I therefore want IsInterfaceEqual to ask UseSameHardware first and return false when the answer is no. What remains in the switch is only the settings that shape the data. For COM that is character spacing, data bits, stop bits, parity, baud rate and terminator. For TCPIP it is the terminator alone, for Simadyn_D and TDC also the terminator alone, and for Eip the DataLength.

Custom is the one type where this does not work directly. UseSameHardware has no branch for it and falls to the default, so two Custom configs never count as sharing hardware. IsInterfaceEqual, however, hands them to CustomSettings.IsEqual and can return true. If I put the hardware question first without an exception, every pair of Custom configs would suddenly become unequal, even a config compared with itself. So Custom has to be answered before UseSameHardware is called.

I consider giving Custom a branch in UseSameHardware instead, which would make the new structure uniform. That changes what UseSameHardware answers, and other code probably uses that answer to decide whether two interfaces conflict. Sharing for Custom is a separate decision with its own consequences, so I leave it alone and write the reason for the exception next to both methods.

Another possibility is a private helper holding the resource fields, called by both methods. It would be nearly identical to UseSameHardware, differing only in the Custom answer, and would add a third name for the same idea. UseSameHardware already is the statement of what a resource is, so building on it directly is simpler and makes the dependency visible in its summary.

The RM branch gains the most. Today it has three outcomes: both counter offsets at or above zero, both below zero, or one of each, which returns false. Once UseSameHardware has said yes, the mixed case should already be gone, so the sign of this object's CounterOffset is enough to choose. At or above zero I compare terminator and swap mode; below zero I compare DataLength and swap mode, and the terminator stays ignored as it is now.

That reasoning rests on UseSameHardware treating the sign the same way, and on its other branches covering exactly the fields I drop here. The existing comments say so for TCPIP, ScramNet and Eip. For RM, Text, Simadyn_D, TDC and OPC I still have to check branch by branch that board, offsets, counter offset, case-insensitive file name, and computer name, server id and item tag are all compared there. If one of them were missing, it would have to stay in the equality check.

Take two COM configs, both on PortNr 1, one with Baudrate 9600 and the other with 19200, everything else equal. Under the present code the port matches, the baud rate does not, and the result is false. Under the new code UseSameHardware returns true for the shared port, as the comment in that branch already states, and then the baud rate comparison returns false. The answer is the same, and the two steps now show which part caused it.

Take two RM configs with BoardIndex 0 and DataOffset 4096, one with CounterOffset 8192 and the other with -1. Today neither sign condition holds and the last else returns false. In the new form UseSameHardware has to refuse this pair, and the switch is never entered. With -1 against -5, the same board and data offset, equal DataLength and equal SwapMode, but terminators 13 and 10, both forms return true, because the terminator does not count when counters are off.

For QPanel the address is the whole comparison today, so after the hardware question there is nothing left to ask and the branch returns true. I keep it as an explicit branch with a short comment instead of letting it fall into the default, because the default means false. The default itself stays: a type without a hardware branch is already refused earlier, and the compiler still needs every path to return.

Null handling does not shift. The present method dereferences itf2 at once to compare types, and the summary says it must not be null. In the new form the Custom path reads itf2.ItfType and the other path passes itf2 to UseSameHardware, whose types-differ check reads it as well. Comparing a Custom config with a config of another type gives false from the first condition, in either direction, since the non-Custom side is refused by UseSameHardware.

For the rest of the program this is internal. The server channels and connections copy individual fields such as PortNr, Terminator-independent offsets and the serial settings, and the technostring config constructs this object and has it save and load its XML. None of that touches the comparisons, and no signature, field or stored element changes here. The comments do need care: the overview at the top and both summaries should say that equality starts from the hardware answer.

A test should pin the relationship as well as the values. For each type I would start from two identical configs and expect equality, then vary one resource field and expect both methods to return false, then vary one shaping field and expect only IsInterfaceEqual to return false. RM needs the three sign combinations, Text needs file names differing only in case, TCPIP needs both Active states, and Custom needs a pair that is equal while UseSameHardware still returns false.

@@ -2,8 +2,9 @@
  * Describes one techno string interface of any supported kind in a single flat set of fields, of
  * which each interface type reads only a subset. The constructor fills defaults that depend on the
  * type. UseSameHardware compares only the fields that identify the physical resource.
- * IsInterfaceEqual also compares the fields that shape the data, such as terminator, serial line
- * settings, lengths and credentials. Both return false when the types differ. SaveToXml and
+ * IsInterfaceEqual starts from that result and adds the fields that shape the data, such as
+ * terminator, serial line settings, lengths and credentials; only Custom is compared by its custom
+ * settings alone. Both return false when the types differ. SaveToXml and
  * LoadFromXml write and read every field under an InterfaceConfig element, whatever the type, with
  * the OPC password encrypted and the custom field list nested inside.
  */
@@ -150,6 +151,8 @@
         /// <summary>
         /// itf2 is dereferenced right away, so it must not be null. Only fields that select a port,
         /// board, file, server or address are compared here, not framing settings.
+        /// This is the only place that lists those fields: IsInterfaceEqual starts from this
+        /// result, so a field added here also decides equality there.
         /// </summary>
         public bool UseSameHardware(CTechnostringInterfaceConfig itf2)
         {
@@ -224,20 +227,31 @@
                     return (Address == itf2.Address);
 
                 // Custom has no branch here, so two Custom configs never count as sharing
-                // hardware.
+                // hardware. IsInterfaceEqual therefore answers for Custom before it calls this
+                // method.
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Stricter than UseSameHardware: for most types it adds the terminator, lengths, swap mode
-        /// or credentials to the resource fields. itf2 must not be null.
+        /// Stricter than UseSameHardware: the resource fields are compared there, and for most
+        /// types the terminator, lengths, swap mode or credentials are added here. Custom is the
+        /// exception, see below. itf2 must not be null.
         /// </summary>
         public bool IsInterfaceEqual(CTechnostringInterfaceConfig itf2)
         {
-            // check if interface types don't differ
-            if (ItfType != itf2.ItfType)
+            // Two Custom configs never share hardware, yet they can be equal. They are decided by
+            // the ordered, field-by-field comparison of CustomTechnoSettings.IsEqual alone.
+            if (ItfType == TechnostringInterfaceType.Custom)
+            {
+                return (itf2.ItfType == TechnostringInterfaceType.Custom &&
+                    CustomSettings.IsEqual(itf2.CustomSettings));
+            }
+
+            // Differing interface types and differing resource fields both end here. The switch
+            // below lists only what each type compares on top of that.
+            if (!UseSameHardware(itf2))
                 return false;
 
             switch (ItfType)
@@ -245,8 +259,7 @@
                 case TechnostringInterfaceType.COM:
                     // For COM every serial line parameter is compared, so a baud-rate change alone
                     // makes the interfaces unequal even though UseSameHardware still returns true.
-                    return (PortNr == itf2.PortNr &&
-                            CharacterSpacing == itf2.CharacterSpacing &&
+                    return (CharacterSpacing == itf2.CharacterSpacing &&
                              DataBits == itf2.DataBits &&
                              StopBits == itf2.StopBits &&
                              Parity == itf2.Parity &&
@@ -254,87 +267,57 @@
                              Terminator == itf2.Terminator);
 
                 case TechnostringInterfaceType.TCPIP:
-                    // The branching on Active matches UseSameHardware, with the terminator added
-                    // in both cases.
-                    if (Active != itf2.Active)
-                        return false;
-
-                    if (Active)
-                    {
-                        return ((PortNr == itf2.PortNr) &&
-                            (Address == itf2.Address) &&
-                            (AlternativeAddress == itf2.AlternativeAddress) &&
-                             Terminator == itf2.Terminator);
-                    }
-                    return ((PortNr == itf2.PortNr) &&
-                             Terminator == itf2.Terminator);
+                    // UseSameHardware has already settled the branching on Active; the terminator
+                    // is added in both cases.
+                    return (Terminator == itf2.Terminator);
 
                 case TechnostringInterfaceType.Text:
-                    // The file name is compared without regard to case; the terminator, character
-                    // spacing and the OPC user name and password must match exactly.
-                    return ((string.Compare(FileName, itf2.FileName, true) == 0) &&
-                            (Terminator == itf2.Terminator) &&
+                    // On top of the file name, the terminator, character spacing and the OPC user
+                    // name and password must match exactly.
+                    return ((Terminator == itf2.Terminator) &&
                             (CharacterSpacing == itf2.CharacterSpacing) &&
                             (OPCSettings.UserName == itf2.OPCSettings.UserName) &&
                             (OPCSettings.Password == itf2.OPCSettings.Password));
 
                 case TechnostringInterfaceType.RM:
-                    // With counters on both sides, the counter offset, terminator and swap mode
-                    // must match. With counters off on both sides, DataLength is compared instead.
-                    if ((CounterOffset >= 0) && (itf2.CounterOffset >= 0))
+                    // Both counter offsets are on the same side of zero once UseSameHardware has
+                    // returned true, so the sign of this one speaks for both. With counters on,
+                    // the terminator and swap mode must match. With counters off, DataLength is
+                    // compared instead of the terminator.
+                    if (CounterOffset >= 0)
                     {
-                        return (BoardIndex == itf2.BoardIndex &&
-                            DataOffset == itf2.DataOffset &&
-                            CounterOffset == itf2.CounterOffset &&
-                            Terminator == itf2.Terminator &&
+                        return (Terminator == itf2.Terminator &&
                             SwapMode == itf2.SwapMode);
                     }
-                    else if ((CounterOffset < 0) && (itf2.CounterOffset < 0))
-                    {
-                        //ignore counter offset and termination
-                        return (BoardIndex == itf2.BoardIndex &&
-                        DataOffset == itf2.DataOffset &&
-                        DataLength == itf2.DataLength &&
+
+                    //ignore counter offset and termination
+                    return (DataLength == itf2.DataLength &&
                         SwapMode == itf2.SwapMode);
-                    }
-                    else
-                        return false;
 
                 case TechnostringInterfaceType.ScramNet:
-                    // ScramNet and Eip compare the same resource fields as in UseSameHardware,
-                    // plus DataLength; ScramNet also compares SwapMode.
-                    return (BoardIndex == itf2.BoardIndex &&
-                        DataOffset == itf2.DataOffset &&
-                        DataLength == itf2.DataLength &&
+                    // ScramNet and Eip add DataLength to the resource fields; ScramNet also
+                    // compares SwapMode.
+                    return (DataLength == itf2.DataLength &&
                         SwapMode == itf2.SwapMode);
 
                 case TechnostringInterfaceType.Simadyn_D:
                 case TechnostringInterfaceType.TDC:
-                    return (BoardIndex == itf2.BoardIndex &&
-                        Terminator == itf2.Terminator);
+                    return (Terminator == itf2.Terminator);
 
                 case TechnostringInterfaceType.OPC:
                     // The credential fields are added here, so a password change keeps
                     // UseSameHardware true but makes this method return false.
-                    return (OPCSettings.ComputerName == itf2.OPCSettings.ComputerName &&
-                        OPCSettings.OPCServerId == itf2.OPCSettings.OPCServerId &&
-                        OPCSettings.OPCItemTag == itf2.OPCSettings.OPCItemTag &&
-                        OPCSettings.UserName == itf2.OPCSettings.UserName &&
+                    return (OPCSettings.UserName == itf2.OPCSettings.UserName &&
                         OPCSettings.DomainName == itf2.OPCSettings.DomainName &&
                         OPCSettings.Password == itf2.OPCSettings.Password);
 
                 case TechnostringInterfaceType.Eip:
-                    return (BoardIndex == itf2.BoardIndex &&
-                        DataOffset == itf2.DataOffset &&
-                        DataLength == itf2.DataLength);
-
-                case TechnostringInterfaceType.Custom:
-                    // Delegates to the ordered, field-by-field comparison of
-                    // CustomTechnoSettings.IsEqual.
-                    return CustomSettings.IsEqual(itf2.CustomSettings);
+                    return (DataLength == itf2.DataLength);
 
                 case TechnostringInterfaceType.QPanel:
-                    return (Address == itf2.Address);
+                    // The address is all that counts for QPanel, and UseSameHardware has already
+                    // compared it.
+                    return true;
 
                 default:
                     return false;
